The schema step only creates tables that are missing. A database whose sistema table was created before the title-bar setting (mostrarBarraTitulo) existed never gets that column. Running the schema step should bring such tables up to date, keeping their rows.

crearTablasSistema sends one batch in which every statement is guarded by IF OBJECT_ID(...) IS NULL CREATE TABLE. If the sistema table already exists, nothing in it is touched. mostrarBarraTitulo is the only column in that definition with a DEFAULT 0, which suggests it was added after the rest. A database created before then keeps a sistema table without it. crearTablasSistema still returns 1, so the caller thinks the schema is complete. Later reads or writes of that column would probably fail against such a database.

The fix belongs in the schema step itself, since that is what FabricaDatosV9.inicioSistema runs at start-up. I don't want to drop and recreate the table, because it holds the serial number and all the settings. Instead I'll add a small helper that asks the server whether a column exists with COL_LENGTH(@tabla, @columna). If it does not, the helper runs ALTER TABLE ... ADD with the given definition. The table and column names go into COL_LENGTH as parameters. ALTER TABLE cannot take identifiers as parameters, so there they are concatenated. That is acceptable because they only ever come from literals in this class. crearTablasSistema calls the helper for sistema/mostrarBarraTitulo with "tinyint NOT NULL DEFAULT 0", matching the CREATE definition. The call sits inside the same try, so a refusal from the server still returns -1.

Here are the cases. On a fresh database the batch creates sistema with the column, COL_LENGTH is not null, and the ALTER is skipped, so the result is 1 as today. On a database whose sistema table ends at intentosFallidos, the batch does nothing to sistema. The helper then adds mostrarBarraTitulo, and because the column is NOT NULL with a default, the existing row gets 0. The result is 1, but now the column exists. Running crearTablasSistema a second time is harmless because the column check finds it.

The summary of crearTablasSistema has to mention the upgrade. A test should create a sistema table without the column in a separate database, call crearTablasSistema, and assert it returns 1 and that COL_LENGTH('sistema','mostrarBarraTitulo') is no longer null. It should also check that a second call still returns 1.

@@ -40,8 +40,8 @@
 
         /// <summary>
         /// Creates, in the configured database, the tables this class reads and writes, each only
-        /// when it is missing (the login table through crearTablasLogin). Returns 1 when done and -1
-        /// when the server refused the batch.
+        /// when it is missing (the login table through crearTablasLogin), and adds to an existing
+        /// sistema table the columns it lacks. Returns 1 when done and -1 when the server refused it.
         /// </summary>
         public int crearTablasSistema()
         {
@@ -59,12 +59,25 @@
                     + "IF OBJECT_ID('periodoLaboral') IS NULL CREATE TABLE periodoLaboral(codigo smallint PRIMARY KEY NOT NULL, periodo_inicial datetime NOT NULL, periodo_final datetime NOT NULL);",
                     this.conexion);
                 cmd.ExecuteNonQuery();
+                agregarColumnaSiFalta("sistema", "mostrarBarraTitulo", "tinyint NOT NULL DEFAULT 0");
                 return 1;
             }
             catch (SqlException e_e)
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Adds the column to the table when the table lacks it, so that tables created before the
+        /// column existed get it (existing rows take the column's default).
+        /// </summary>
+        private void agregarColumnaSiFalta(string tabla, string columna, string definicion)
+        {
+            SqlCommand cmd = new SqlCommand("IF COL_LENGTH(@tabla, @columna) IS NULL ALTER TABLE " + tabla + " ADD " + columna + " " + definicion + ";", this.conexion);
+            cmd.Parameters.AddWithValue("@tabla", tabla);
+            cmd.Parameters.AddWithValue("@columna", columna);
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
